When the asset bundle download on the loading screen finishes with some bundles missing, the screen only logs how many are missing and then does nothing. The player is left on a stopped progress bar and has to kill the app.

An incomplete download should be tried again after a short pause, three attempts in all, with the bar, percentage and file counter starting over each time. If the last attempt is still incomplete, the player should be taken back to the top screen. A complete download must carry on to the next screen exactly as it does today.

The completion handler in AssetBundleDownLoad is where the flow stops. When the downloader says that everything has been processed, the handler compares DownLoadedNum with TotalDownloadContentsNum. If the count is high enough it stops the stopwatch, saves the battlefield bundle names and starts NextScreen after a 0.1 second timer. If not, it writes "AssetBundleLoadError" with the number of missing bundles, and that is all it does.

That second branch is a dead end. The subscription goes through FirstOrDefault, so it reacts to a single completion event and is then finished. Even if the missing bundles turned up later, nothing would run the completion check again and nothing would call NextScreen. The player looks at a stopped bar with no button to press and no way onward.

Take a download of 4 bundles where one fails, so that 3 are counted. At present 3 >= 4 is false, the log says "AssetBundleLoadError 1", and the screen stays as it is for good. With the new lines the same message is logged, and two seconds later the counter returns to 0, the label reads "0/4" and a second full load begins. If all 4 are counted this time, 4 >= 4 holds and the usual route to NextScreen is taken.

The smallest conceivable fix is to call NextScreen in the failing branch as well. I reject it, because the existing check exists precisely to stop a player from entering the game with bundles missing, and the battlefield list saved on success would then be left unsaved. Going straight to the top screen on the first failure is safe but harsh, since a single dropped file on a mobile connection is probably a passing problem. A limited retry followed by a way out covers both the passing and the lasting case.

An unlimited retry would be another form of the same trap. If one bundle can never be fetched, the screen would load everything again and again and use up the player's data. So I count attempts and stop at three. DownloadAttemptNum goes up at the start of every attempt, so after the first failure it is 1 and after the second it is 2, both below the limit, and after the third it is 3 and the screen gives up.

Each attempt needs its own completion subscription, because FirstOrDefault has used up the previous one. Removing that operator would keep one subscription alive, but then any later completion event from the same downloader could start NextScreen a second time while this object still exists. I prefer to keep the operator and register again in StartDownloadAttempt, just before StartLoading. The handlers that update the counters and the bar stay registered for the life of the object, so they must not be registered again, or each bundle would be counted twice.

This relies on the downloader's completion observable being an ordinary event stream that accepts a fresh subscriber for each load. If it replayed its last event, the new subscription would fire at once against a counter of 0 and use up an attempt for nothing. It is probably a plain subject, but that should be checked in the downloader before this goes in, along with the assumption that StartLoading can be called again once it has reported completion.

The existing code unloads dependent bundles before a full load starts. A retry is a full load too, so that call belongs to the attempt and not only to the first run. I move it into StartDownloadAttempt, which means that on the first run it now happens after the progress handlers are registered and not before the frame rate is set. It still comes before StartLoading, which is the order its comment asks for, and I do not expect unloading to raise any of the load events.

The counters have to go back before the second load. If DownLoadedNum kept its 3 from the first try, a single success in the second would bring it to 4 and a download with three new failures would pass as complete. Resetting immediately before the new attempt, and not at the moment of failure, also means that a straggling loaded event during the two second pause is wiped out and does not count towards the next try.

The display needs the same care, because UpdateProgress only lets the bar move forward. With the fill at 0.75 after a failed attempt, a value of 0.25 from the next one fails the toProgress > fillAmount test and is ignored, so the bar would look frozen for much of the retry. ResetDownloadProgress therefore cancels any running tween and puts the bar back to zero. The three statements that set the fill, the percentage text and the suiko position already stand twice in UpdateProgress, and a third copy is hard to justify, so they become SetProgress. Both branches keep their conditions and pass the same value as before.

For the final failure the screen already has a way out: the cancel action of the storage dialog clears the black tips view and opens TOP_SCREEN. I turn that body into ReturnToTopScreen and use it in both places, so the dialog behaves as it does now. The download path also has to put the frame rate back to Normal first, since AssetBundleDownLoad switched it to InitialDownloading and this path never reaches NextScreen. I do not show a dialog here, because the only message id at hand is the one about storage, and that would tell the player something untrue.

The stopwatch keeps running through the retries and is stopped either on success or when the last attempt fails, so it measures the whole wait. The pending timer is tied to the game object like the existing one, so leaving the screen during the pause cancels the retry. A downloader that reports 0 bundles on a retry is also fine: 0 >= 0 counts as complete and the flow moves on.

Callers should notice nothing. ShowNotEnoughStorageDialog keeps its public signature, and the new members are all private. I know of a test in the program that expects the first recorded screen to start with "TipsDownloadScreen"; the class name does not change, so that still holds.

A test should drive a fake downloader through three cases. With 4 of 4 counted there should be exactly one load and one move to the next screen. With 3 of 4 and then 4 of 4 there should be two loads, the counter restarting from 0 between them and one move onward. With 3 of 4 three times there should be three loads, no fourth after further waiting, no saved battlefield list and a single request for the top screen.

@@ -2,8 +2,9 @@
  * Drives the startup loading screen: static data is loaded and the player logged in, then either a
  * large asset bundle download runs or the flow goes straight to choosing the first real screen.
  * Start runs these steps in order and checks free storage before any download. AssetBundleDownLoad
- * wires the downloader's events to the progress bar and file counter, and its completion handler
- * calls NextScreen. NextScreen runs a shared chain of player data requests, then opens the
+ * wires the downloader's events to the progress bar and file counter. When an attempt ends with all
+ * bundles loaded, NextScreen is called; an incomplete one is retried a limited number of times, then
+ * the player goes back to the top screen. NextScreen runs a shared chain of player data requests, then opens the
  * tutorial, a battle resume prompt or the team screen. The download counters are shared by
  * UpdateProgress and the download event handlers.
  */
@@ -34,12 +35,26 @@
         /// </summary>
         private int TotalDownloadContentsNum;
         /// <summary>
-        /// Count of bundles that have finished loading, incremented once per bundle-loaded event.
+        /// Count of bundles that have finished loading in the current attempt, incremented once per
+        /// bundle-loaded event and set back to 0 before a retry.
         /// </summary>
         private int DownLoadedNum;
+        /// <summary>
+        /// How many full loads are tried before the player is sent back to the top screen.
+        /// </summary>
+        private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause in seconds between an incomplete load and the next attempt.
+        /// </summary>
+        private const double DOWNLOAD_RETRY_WAIT_SECONDS = 2.0;
+        /// <summary>
+        /// Number of full loads started so far, including the running one.
+        /// </summary>
+        private int DownloadAttemptNum;
         private float perTo;
         /// <summary>
-        /// Started right after StartLoading and stopped when every bundle has been counted.
+        /// Started right after the first StartLoading and stopped when every bundle has been counted
+        /// or the last attempt has failed, so retries are included.
         /// </summary>
         private Stopwatch swResourceDownload = new Stopwatch();
 
@@ -382,20 +397,41 @@
             if (LeanTween.isTweening(this._ProgressBar.gameObject) && toProgress >= this._ProgressBar.fillAmount)
             {
                 LeanTween.cancel(this._ProgressBar.gameObject);
-                this._ProgressBar.fillAmount = toProgress;
-                this._Percent.text = (toProgress * 100).ToString("f2") + "%";
-                this.suiko.transform.localPosition = new Vector3(this._ProgressBar.rectTransform.localPosition.x +
-                this._ProgressBar.rectTransform.sizeDelta.x * toProgress, this.suiko.transform.localPosition.y, 0);
+                SetProgress(toProgress);
             }
             
             // A value lower than the current fill is ignored, so the bar never moves back.
             if(toProgress > this._ProgressBar.fillAmount)
             {
-                this._ProgressBar.fillAmount = toProgress;
-                this._Percent.text = (toProgress * 100).ToString("f2") + "%";
-                this.suiko.transform.localPosition = new Vector3(this._ProgressBar.rectTransform.localPosition.x +
-                    this._ProgressBar.rectTransform.sizeDelta.x * toProgress, this.suiko.transform.localPosition.y, 0);
-            }
+                SetProgress(toProgress);
+            }
+        }
+
+        /// <summary>
+        /// Puts the bar, the percentage label and the suiko marker at the given fraction (0..1).
+        /// </summary>
+        private void SetProgress(float progress)
+        {
+            this._ProgressBar.fillAmount = progress;
+            this._Percent.text = (progress * 100).ToString("f2") + "%";
+            this.suiko.transform.localPosition = new Vector3(this._ProgressBar.rectTransform.localPosition.x +
+                this._ProgressBar.rectTransform.sizeDelta.x * progress, this.suiko.transform.localPosition.y, 0);
+        }
+
+        /// <summary>
+        /// Sets the counter and the display back to the start before a retry. UpdateProgress never
+        /// moves the bar back, so it has to be done here.
+        /// </summary>
+        private void ResetDownloadProgress()
+        {
+            DownLoadedNum = 0;
+
+            if (LeanTween.isTweening(this._ProgressBar.gameObject))
+            {
+                LeanTween.cancel(this._ProgressBar.gameObject);
+            }
+            SetProgress(0f);
+            this._FileCount.text = DownLoadedNum.ToString() + "/" + TotalDownloadContentsNum;
         }
 
         /// <summary>
@@ -404,10 +440,6 @@
         /// </summary>
         private IEnumerator AssetBundleDownLoad()
         {
-            // Unloads the dependent bundles already loaded before a full load starts.
-            AssetBundleDownloader.GetDownLoader()
-                                 .UnloadAllDependedAB();
-
             ApplicationManager.SetTargetFrameRate(ApplicationManager.FrameRateState.InitialDownloading);
 
             // ファイル総数
@@ -445,52 +477,97 @@
                                             })
                                  .AddTo(gameObject);
 
+            // The handlers above are registered before this call, so they are in place when
+            // loading begins. They stay registered for every retry.
+            StartDownloadAttempt();
+            swResourceDownload.Start();
+
+            // Only debug clients show the download base URL; other clients hide the label.
+            if (ApplicationManager.IsDebugClient)
+            {
+                downLoadURL.text = "Download " + AssetBundleDownloader.GetAssetBundleUrl(string.Empty);
+            }
+            else
+            {
+                downLoadURL.gameObject.SetActive(false);
+            }
+            yield break;
+        }
+
+        /// <summary>
+        /// Starts one full load of all bundles. The completion handler takes a single event, so it
+        /// is registered again for each attempt.
+        /// </summary>
+        private void StartDownloadAttempt()
+        {
+            DownloadAttemptNum++;
+
+            // Unloads the dependent bundles already loaded before a full load starts.
+            AssetBundleDownloader.GetDownLoader()
+                                 .UnloadAllDependedAB();
+
             // 最後のAssetBundleロード完了
             AssetBundleDownloader.GetDownLoader()
                                  .OnLoadAllAssetBundleTimingObservable()
                                  .FirstOrDefault()
-                                 .Subscribe(_ =>
-                                            {
-                                                // Moves on only when every bundle was counted;
-                                                // otherwise it logs how many are missing and stays
-                                                // on this screen.
-                                                if (DownLoadedNum >= TotalDownloadContentsNum)
-                                                {
-                                                    swResourceDownload.Stop();
-
-                                                    CodexUtil.DLog(string.Format("AssetBundle Loading Complete").BI());
-                                                    SaveDownloadedBattleFieldAssetBundleInfo();
-
-                                                    // NextScreen starts after a 0.1 second delay.
-                                                    Observable.Timer(TimeSpan.FromSeconds(0.1f))
-                                                              .Subscribe(xx =>
-                                                                         {
-                                                                             StartCoroutine(NextScreen());
-                                                                         })
-                                                              .AddTo(gameObject);
-                                                }
-                                                else
-                                                {
-                                                    CodexUtil.ELog("AssetBundleLoadError " + (TotalDownloadContentsNum - DownLoadedNum));
-                                                }
-                                            })
+                                 .Subscribe(_ => OnDownloadAttemptFinished())
                                  .AddTo(gameObject);
 
-            // The handlers above are registered before this call, so they are in place when
-            // loading begins.
             AssetBundleDownloader.GetDownLoader().StartLoading(AssemblyCSharp.LoadAssetType.All);
-            swResourceDownload.Start();
-
-            // Only debug clients show the download base URL; other clients hide the label.
-            if (ApplicationManager.IsDebugClient)
-            {
-                downLoadURL.text = "Download " + AssetBundleDownloader.GetAssetBundleUrl(string.Empty);
-            }
-            else
-            {
-                downLoadURL.gameObject.SetActive(false);
-            }
-            yield break;
+        }
+
+        /// <summary>
+        /// Moves on only when every bundle was counted; otherwise it logs how many are missing and
+        /// tries again, or returns to the top screen once all attempts are used up.
+        /// </summary>
+        private void OnDownloadAttemptFinished()
+        {
+            if (DownLoadedNum >= TotalDownloadContentsNum)
+            {
+                swResourceDownload.Stop();
+
+                CodexUtil.DLog(string.Format("AssetBundle Loading Complete").BI());
+                SaveDownloadedBattleFieldAssetBundleInfo();
+
+                // NextScreen starts after a 0.1 second delay.
+                Observable.Timer(TimeSpan.FromSeconds(0.1f))
+                          .Subscribe(xx =>
+                                     {
+                                         StartCoroutine(NextScreen());
+                                     })
+                          .AddTo(gameObject);
+                return;
+            }
+
+            CodexUtil.ELog("AssetBundleLoadError " + (TotalDownloadContentsNum - DownLoadedNum));
+
+            if (DownloadAttemptNum < MAX_DOWNLOAD_ATTEMPTS)
+            {
+                // The reset happens right before the new load, so a late event of the failed
+                // attempt is not counted for the next one.
+                Observable.Timer(TimeSpan.FromSeconds(DOWNLOAD_RETRY_WAIT_SECONDS))
+                          .Subscribe(xx =>
+                                     {
+                                         ResetDownloadProgress();
+                                         StartDownloadAttempt();
+                                     })
+                          .AddTo(gameObject);
+                return;
+            }
+
+            // NextScreen is not reached on this path, so the frame rate is restored here.
+            swResourceDownload.Stop();
+            ApplicationManager.SetTargetFrameRate(ApplicationManager.FrameRateState.Normal);
+            ReturnToTopScreen();
+        }
+
+        /// <summary>
+        /// Clears the black tips view and opens the top screen.
+        /// </summary>
+        private void ReturnToTopScreen()
+        {
+            ScreenManager.Instance.SetTipsViewBlack(false);
+            ScreenManager.Instance.SetNextScreen((int)EnumDefine.ScreenID.TOP_SCREEN).Subscribe().AddTo(this.gameObject);
         }
 
         /// <summary>
@@ -501,12 +578,7 @@
         {
             var errorDialogPrefab = Resources.Load<GameObject>("Screen/Common/ConnectionErrorDialog");
 
-            Action cancelAction =
-                () =>
-                {
-                    ScreenManager.Instance.SetTipsViewBlack(false);
-                    ScreenManager.Instance.SetNextScreen((int)EnumDefine.ScreenID.TOP_SCREEN).Subscribe().AddTo(this.gameObject);
-                };
+            Action cancelAction = ReturnToTopScreen;
 
             ScreenManager.Instance.ShowDialog(errorDialogPrefab, new ConnectionErrorDialogParams("rc_not_enough_storage"))
                                   .SelectMany(error => error.GetComponent<ConnectionErrorDialog>().SetDialogObservable(cancelAction))
